Clicking a recipe can leave its button contradicting the result passed to the craft manager. A click can turn the label red but never white again, and it never touches the lock, so a recipe that has become craftable still looks locked or too expensive. A locked recipe also turns red on a click if its costs are short, while the list check keeps it white. After a click, the lock and label should follow the same rules as the list check and agree with the result. Refreshing from the list must behave as it does now.

CraftThis and CheckIt both answer the same question, whether this recipe can be crafted right now, but each does it with its own copy of the rules. CheckIt works out the craft level, switches the Locked child, compares crystals and materials, and colours the label. CraftThis works out the level and the costs again into a local itOk, and along the way it touches only one part of what the player sees: it sets the label to red when crystals or a material fall short.

That gives three mismatches. CraftThis has no path that sets the label to white, so a label that was red stays red even when itOk ends up true. It never touches Locked, so a recipe whose level has since been reached keeps its lock through the click. And it does not stop at a level shortfall, so a locked recipe that is also unaffordable turns red on a click, although the comment in CheckIt says a locked recipe returns before the cost checks and its label stays white.

Take a recipe with CraftLevel "4" whose costs are covered, last checked at 44 crafts. The level is 44 / 15 + 1, which is 3 in integer division, so CheckIt shows the lock. At 45 crafts the level is 4. If the player clicks before another CheckIt arrives, the present CraftThis computes itOk as true and leaves the lock showing. With the shared evaluation the same click hides the lock, keeps the label white and still yields true.

The colour case is similar. Say index 0 of the cost list is 50, no materials are needed, the level is fine, and the player had 30 crystals at the last check, so the label is red. With 80 crystals, a click today gives itOk true under a red label; afterwards the label is white and the result is true. In the other direction, with 20 crystals, both give false and a red label, so the warning on a click that falls short is kept for an unlocked recipe.

How often a player meets a stale button depends on when the manager refreshes the list. I know it sends CheckIt to its buttons with each button's own Crystals, but whether it does so after every gain of crystals, materials or crafts still has to be checked. I don't want the button to rely on that. The click already reads the live values, so it can bring the display into line at no extra risk.

The smallest patch would be to add a white branch and a lock toggle to CraftThis. I reject it because it makes the second copy longer, and the second copy is the reason the two drifted apart. The next rule change would again have to be made twice. Having CraftThis call CheckIt with Crystals is closer, but CheckIt is void, and the header says it removes the button for an empty list, which is a list-building concern that a click has no business triggering.

So I move the evaluation into a method of its own, RefreshState, which updates the lock and the label and returns whether the recipe can be crafted. CheckIt keeps its handling of the incoming list and then calls it. CraftThis calls it and uses the return value as itOk. With one evaluation producing both the picture and the answer, they cannot disagree at the moment of the click.

I also separate the pure cost comparison into CostsCovered, which only reads the player's crystals and materials and returns a bool. RefreshState then reads as a short sequence: label white, level check with lock, cost check with red. The early returns replace the flag and the break, so the ItIsOk field has nothing left to do. It is private and only ever carried a result within one evaluation, so I drop it instead of leaving a second, possibly stale, copy of the answer.

CheckIt itself has to keep its name, its single List<int> parameter and its void return. The manager reaches it by the string "CheckIt" through SendMessage with DontRequireReceiver, so a rename would compile and then silently stop refreshing the list. For the same reason I keep its outcome identical in every case: locked means lock shown and white label, unlocked and short means red, unlocked and covered means white.

One visible behaviour changes on purpose. For a recipe with CraftLevel "5" and a player at level 1 who is also short of crystals, a click today paints the label red, and the next CheckIt paints it white again. Now the click shows the lock and leaves the label white. The result is false both before and after, so what the manager is told does not change; only the flicker between two looks goes away.

The comparisons stay exactly as they are. The level check is strict, so a player level equal to CraftLevel passes. Crystals equal to the cost pass. The material loop still starts at 1 because index 0 is the crystal cost, and zero costs are still skipped. The loop still runs to MaterialAmmount.Count and indexes Crystals with the same i, so a cost list shorter than the materials remains the caller's mistake; I am not changing that contract here.

One small consequence is that a locked recipe no longer reads the cost list on a click, because the level check returns first. That matches what CheckIt does already and cannot turn a false result into true. The preview icon is still set after the evaluation and regardless of its result, as the comment there promises. The header comment says CraftThis repeats the checks, which stops being true, so I reword it to say that a click brings the lock and label up to date.

A test should set up a button with Text and Locked children and drive the clicks without a CheckIt in between. The cases worth pinning are: 44 to 45 crafts on a level 4 recipe unlocks on click; a red label turns white once the crystals equal the cost exactly; a missing material at index 1 turns the label red; and a locked, unaffordable recipe keeps a white label under its lock. Each should compare the button with the result handed to ShowCraftCrystals, and the same four states should be run through CheckIt to show that the two routes agree.

@@ -2,8 +2,9 @@
  * One recipe entry in the crafting list. CheckIt takes the cost list, in which index 0 is the
  * crystal cost and each later index is the amount of the material at that index. It removes the
  * button for an empty list, locks it when the craft level is below CraftLevel, and turns the label
- * red when crystals or materials fall short. CraftThis repeats these checks and passes the cost,
- * name, level, this button and the result to CraftManager.ShowCraftCrystals.
+ * red when crystals or materials fall short. CraftThis brings the lock and label up to date by the
+ * same rules, then passes the cost, name, level, this button and the result to
+ * CraftManager.ShowCraftCrystals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,6 @@
     public Image Icon;
     public Image IconType;
     public Text RquiredLevel;
-    private bool ItIsOk = true;
 
     void Start()
     {
@@ -37,7 +37,13 @@
             return;
         }
 
-        ItIsOk = true;
+        RefreshState();
+    }
+
+    // Updates the lock and the label colour from the player's current level, crystals and materials.
+    // Returns true when the recipe can be crafted right now.
+    bool RefreshState()
+    {
         transform.FindChild("Text").GetComponent<Text>().color = Color.white;
 
         // Craft level is NumOfCrafts / 15 + 1, capped at 40. Example: 44 crafts gives 2 + 1 = 3,
@@ -50,66 +56,42 @@
         // A locked recipe returns before the cost checks, so its label stays white.
         if (playerLV < int.Parse(CraftLevel))
         {
-            ItIsOk = false;
             transform.FindChild("Locked").gameObject.SetActive(true);
-            return;
-        }
-        else
-        {
-            transform.FindChild("Locked").gameObject.SetActive(false);
+            return false;
         }
 
+        transform.FindChild("Locked").gameObject.SetActive(false);
+
+        if (CostsCovered())
+            return true;
+
+        transform.FindChild("Text").GetComponent<Text>().color = Color.red;
+        return false;
+    }
+
+    // True when the player holds the crystals and every material the recipe asks for.
+    // Only reads values; the button's look is left to RefreshState.
+    bool CostsCovered()
+    {
         if (PlayerData.chara.Crystals < Crystals[0])
-            ItIsOk = false;
+            return false;
 
         // Starts at 1 because index 0 is the crystal cost; zero costs are skipped. Crystals needs
         // at least as many entries as MaterialAmmount.
         for(int i = 1; i < PlayerData.MaterialAmmount.Count;i++)
         {
             if (Crystals[i] != 0 && PlayerData.MaterialAmmount[i] < Crystals[i])
-            {
-                ItIsOk = false;
-                break;
-            }
+                return false;
         }
 
-        if (!ItIsOk)
-        {
-            transform.FindChild("Text").GetComponent<Text>().color = Color.red;
-        }
-        else
-        {
-            transform.FindChild("Text").GetComponent<Text>().color = Color.white;
-        }
+        return true;
     }
 
     public void CraftThis()
     {
-        bool itOk = true;
-
-        int playerLV = (GameStats.AllTheStats.StatsCurValues[GameStats.AllTheStats.StatsCodeNames.IndexOf("NumOfCrafts")] / 15) + 1;
-        if (playerLV > 40)
-            playerLV = 40;
-
-        // A level shortfall makes itOk false here without turning the label red.
-        if (playerLV < int.Parse(CraftLevel))
-            itOk = false;
-
-        if (PlayerData.chara.Crystals < Crystals[0])
-        {
-            itOk = false;
-            transform.FindChild("Text").GetComponent<Text>().color = Color.red;
-        }
-
-        for (int i = 1; i < PlayerData.MaterialAmmount.Count; i++)
-        {
-            if (Crystals[i] != 0 && PlayerData.MaterialAmmount[i] < Crystals[i])
-            {
-                itOk = false;
-                transform.FindChild("Text").GetComponent<Text>().color = Color.red;
-                break;
-            }
-        }
+        // The player's level or stock may have changed since the last CheckIt, so the lock and label
+        // are refreshed together with the result.
+        bool itOk = RefreshState();
 
         // The preview shows this recipe's icon even when the checks failed.
         Manager.SelectedItemCraft.sprite = Icon.sprite;
